On the medical card registration form, the reanimation checkbox and its bold red label can go stale. Once a movement has a division card, a patient who has left reanimation still shows as being there after a refresh, and a reanimation stay that is not the first on the card is ignored. Each refresh should show the real state, because staff cannot correct the disabled checkbox themselves.

When the movement has a division card, RefreshData disables ReaCheckBox and then evaluates a single condition. If that condition holds, it checks the box and turns label56 bold and red. If it does not hold, nothing happens, so the box and the label keep whatever an earlier refresh gave them. Another part of this form calls RefreshData again during the form's life, so an earlier state really can survive. Because the checkbox is disabled in this branch, the user cannot untick it.

The condition is also too narrow. It requires an empty RealDateOut on the division card and on MovementsDivisionReanimationCards[0], and it never looks at later reanimation cards. The comment on the branch says there can be only one division card by business rule, but nothing there says the same of reanimation cards. This matters more once the false case actively clears the mark: a closed first card would then hide an open second one. I therefore want to fix both together, and any reanimation card without RealDateOut should count as long as the division card itself is open.

Take a division card with no RealDateOut and one reanimation card with no RealDateOut. The first refresh checks the box and makes the label bold red, both today and afterwards. If that reanimation card then gets a RealDateOut of 5 May, today's condition is false and the box stays checked with a red label; with the fix the box is unchecked and the label is regular black. Now take two reanimation cards, the first closed and the second open. Today the condition is false and the branch leaves the mark untouched, while the fix checks the box and makes the label bold red.

I put the test into a small private method, HasOpenReanimationCard, because a loop with an early return reads better there than inside the branch. The reset goes into an else directly beside the code that sets the mark. Resetting the mark before the whole chain would be shorter, but it would uncheck and recheck the box on every refresh of a patient who is still in reanimation, and that could fire a change handler twice if one is attached. The new else can still change Checked from code once, when the patient has left, so it has to be checked that any such handler tolerates this. ReaCheckBox stays disabled whenever this branch runs, since only the displayed state is wrong.

With no reanimation cards the loop does not run and the method returns false, so the mark is cleared. A closed division card also gives false, whatever its reanimation cards say. A test should refresh one form twice, closing the reanimation card in between, and expect an unchecked box and a regular black label. It should also cover a closed first card with an open second one, a closed division card with an open reanimation card, and a division card with no reanimation cards.

@@ -168,19 +168,21 @@
             }
             else if (MedicalcardRegistration.MovementsDivisionCards.Count > 0) // Их может быть только 1 по бизнес правилу
             {
-                // The box is checked only when the division card and its first reanimation card
-                // both have no RealDateOut; otherwise Checked and the label are left as they were,
-                // not reset.
+                // The box is checked while the patient is still in reanimation and cleared
+                // otherwise, so a mark set by an earlier refresh does not outlive the stay.
                 ReaCheckBox.Enabled = false;
                 MOVEMENTS_DIVISION_CARD movementsDivisionCard = MedicalcardRegistration.MovementsDivisionCards[0] as MOVEMENTS_DIVISION_CARD;
-                // Only the first reanimation card is inspected; with zero reanimation cards the
-                // condition is false before the indexer is reached.
-                if (movementsDivisionCard.RealDateOut.IsNull && movementsDivisionCard.MovementsDivisionReanimationCards.Count > 0 &&
-                    (movementsDivisionCard.MovementsDivisionReanimationCards[0] as MOVEMENTS_DIVISION_REANIMATION_CARD).RealDateOut.IsNull)
+                if (HasOpenReanimationCard(movementsDivisionCard))
                 {
                     ReaCheckBox.Checked = true;
                     label56.Font = new Font(label56.Font, FontStyle.Bold);
                     label56.ForeColor = Color.Red;
+                }
+                else
+                {
+                    ReaCheckBox.Checked = false;
+                    label56.Font = new Font(label56.Font, FontStyle.Regular);
+                    label56.ForeColor = Color.Black;
                 }
             }
             else
@@ -233,6 +235,26 @@
             }
             // The base refresh runs last, after all ForceReadOnly flags have been set.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// True when the division card has no RealDateOut and at least one of its reanimation
+        /// cards has none either.
+        /// </summary>
+        private static bool HasOpenReanimationCard(MOVEMENTS_DIVISION_CARD divisionCard)
+        {
+            if (!divisionCard.RealDateOut.IsNull)
+            {
+                return false;
+            }
+            for (int i = 0; i < divisionCard.MovementsDivisionReanimationCards.Count; i++)
+            {
+                if ((divisionCard.MovementsDivisionReanimationCards[i] as MOVEMENTS_DIVISION_REANIMATION_CARD).RealDateOut.IsNull)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
